The Lantern host fixture has its waits hard-coded: up to 30 seconds for startup, 30 seconds of polling in WaitForAsync, and a 15-second join when shutting down. On a slow CI machine running under xvfb these limits can run out before Chromium finishes starting. Locally, a developer hunting a failure may want them much shorter. I want the budget to be overridable through an environment variable, LANTERN_TEST_TIMEOUT_SECONDS, given in seconds. When the variable is unset, today's 30/15-second behaviour must stay exactly as it is. A malformed value must fail the fixture at once with a clear message, not be silently ignored.

Today the fixture has three time limits baked in as literals. The constructor calls SpinWait.SpinUntil with TimeSpan.FromSeconds(30) while it waits for App.AppStartup to be cancelled or the app thread to die. WaitForAsync loops while `i < 300`, with a 100 ms delay per pass, so its budget is also about 30 seconds. Dispose joins the app thread for TimeSpan.FromSeconds(15). These values suit a fast desktop. They are fixed for every environment, though, and the header comment says the fixture runs Chromium headless on an X11 display, usually under xvfb-run. That is exactly where startup time varies the most.

The need is a single knob. It should stretch or shrink all three waits together, and it should leave everything as it is when nobody turns it. An environment variable fits how this fixture is already driven. The constructor itself communicates with the web view through WEBVIEW2_HEADLESS, and a fixture created by xUnit cannot take constructor arguments from a test. So I expose the variable name as a public constant, TimeoutVariable, with the value LANTERN_TEST_TIMEOUT_SECONDS. I also add a public WaitTimeout property holding the resolved budget, so tests that do their own waiting can reuse it.

I thought about an optional timeout parameter on WaitForAsync instead. That would only cover the polling, not startup or shutdown, and each test would have to choose its own number. The problem is environmental, not per test, so one budget read once is the better fit. Existing callers such as `host.WaitForAsync("document.querySelector('h1')")` and the `img.complete` probe keep their signature untouched.

The three waits derive from the one budget in a way that keeps today's numbers. Startup waits the full WaitTimeout. WaitForAsync computes its poll count as the ceiling of WaitTimeout in milliseconds divided by 100, which is exactly 300 for the 30-second default. Dispose joins for half of WaitTimeout, which is exactly 15 seconds by default. That keeps the present 2:1 ratio between the startup and shutdown waits instead of inventing a second variable. With the variable unset, the fixture behaves byte for byte as it does now. The only difference is that the limits are computed rather than written out.

Parsing needs care. I read the variable with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on a machine with a comma decimal locale too. That requires importing System.Globalization; the other System namespaces the file relies on come from implicit usings. An unset or whitespace-only value falls back to the 30-second default.

Anything else that is not a usable number throws InvalidOperationException, naming the variable and quoting the text. A typo then fails loudly instead of silently giving a 30-second wait. I write the range check as `!(seconds > 0 && seconds <= 86400)` rather than `seconds <= 0 || seconds > 86400`. "NaN" parses successfully, and only the negated form rejects it; NaN would otherwise reach TimeSpan.FromSeconds and throw a less helpful error there. "Infinity" and negative values are rejected by the same test.

The upper bound of one day is not arbitrary. SpinWait.SpinUntil and Thread.Join both reject a TimeSpan above int.MaxValue milliseconds, roughly 24.8 days. The poll count is also cast to int. Capping at 86400 seconds keeps all three well inside their limits. It still allows far more than any real run could want.

Ordering matters inside the constructor. I resolve WaitTimeout as the very first statement, before the temporary directory is created and before the app builder runs. A bad value therefore throws without leaving a stray lantern temp folder or a half-built app behind. The property is get-only and set once there, like App and Root. Dispose can safely use it because construction either set it or threw before any thread existed.

Some worked values. With the variable unset, startup waits 30 s, WaitForAsync makes at most 300 polls, and Dispose joins for 15 s, all as now. With "90", startup waits 90 s, WaitForAsync allows 900 polls, and the join is 45 s. With "0.5", startup gives up after half a second, WaitForAsync makes Math.Ceiling(500 / 100) = 5 polls, and the join is 250 ms. With "abc" or "-3", the constructor throws InvalidOperationException before anything starts. Under the present code all of these inputs are ignored and the 30/300/15 limits apply.

The comments that quote the numbers have to follow the change. The file header says "waits up to 30 seconds for startup", the WaitForAsync comment says "at most 300 polls 100 ms apart, about 30 seconds", and the Dispose comment says "capped at 15 seconds". Each becomes a statement in terms of WaitTimeout, with the default value kept in parentheses so a reader still sees the usual numbers. For tests, the sensible pins are that WaitTimeout equals 30 seconds when the variable is unset. Another is that a WaitForAsync on a script that always returns null comes back as "null" no later than roughly WaitTimeout. The parsing rules would be easiest to cover if ReadTimeout were reached through a short-lived fixture; since the fixture starts an app, those cases probably belong in a manual check rather than in the shared collection.

@@ -1,6 +1,7 @@
 /*
  * Builds a Lantern app and runs it on its own thread, because App.Run blocks for the app's
- * lifetime, then waits up to 30 seconds for startup. Its main window hosts a Blazor WebView
+ * lifetime, then waits up to WaitTimeout (30 seconds unless LANTERN_TEST_TIMEOUT_SECONDS says
+ * otherwise) for startup. Its main window hosts a Blazor WebView
  * rendering Hello into the app element of an index page written to a temporary root. Files are
  * served from that root and from the test output's wwwroot. Tests reach the window through the
  * Avalonia dispatcher, and Dispose shuts the app down on the UI thread.
@@ -13,16 +14,24 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using System.Globalization;
 
 namespace Norvilio.Tests.Host;
 
 // Runs the Lantern app (Avalonia on X11: run under xvfb-run) with one Blazor main window; Chromium headless.
 public sealed class LanternHostFixture : IDisposable
 {
+    // Environment variable that overrides the wait budget in seconds, e.g. under a slow xvfb display.
+    public const string TimeoutVariable = "LANTERN_TEST_TIMEOUT_SECONDS";
+
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Thread _thread;
 
     public LanternHostFixture()
     {
+        // Read first, so a malformed value fails before anything is created.
+        WaitTimeout = ReadTimeout();
         // Set before the app is built, so the web view finds it when it starts.
         Environment.SetEnvironmentVariable("WEBVIEW2_HEADLESS", "1");
         Root = Directory.CreateTempSubdirectory("lantern").FullName;
@@ -52,7 +61,7 @@
         _thread.Start();
         // Returns once startup is signalled or the app thread has died. An exception caught on
         // that thread is rethrown here on the test thread.
-        SpinWait.SpinUntil(() => App.AppStartup.IsCancellationRequested || !_thread.IsAlive, TimeSpan.FromSeconds(30));
+        SpinWait.SpinUntil(() => App.AppStartup.IsCancellationRequested || !_thread.IsAlive, WaitTimeout);
         if (error != null) throw error;
     }
 
@@ -60,14 +69,32 @@
 
     public string Root { get; }
 
+    // The budget for startup and for each WaitForAsync call: 30 seconds unless TimeoutVariable
+    // holds a number of seconds above 0 and at most one day. Shutdown waits half of it.
+    public TimeSpan WaitTimeout { get; }
+
+    private static TimeSpan ReadTimeout()
+    {
+        var text = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrWhiteSpace(text)) return DefaultTimeout;
+        // The negated range test also rejects NaN; the one-day cap keeps every wait below the
+        // int.MaxValue milliseconds that SpinUntil and Join accept.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0 && seconds <= 86400))
+            throw new InvalidOperationException(
+                $"{TimeoutVariable} must be a number of seconds greater than 0 and at most 86400, not '{text}'.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     // polls a script in the main window until it gives a non-null result
     public async Task<string> WaitForAsync(string script)
     {
         // "null" is also the script result text for null, so the loop continues while that literal
-        // comes back: at most 300 polls 100 ms apart, about 30 seconds, after which "null" is
-        // returned.
+        // comes back: polls 100 ms apart until WaitTimeout is spent (300 polls, about 30 seconds,
+        // by default), after which "null" is returned.
+        var polls = (int)Math.Ceiling(WaitTimeout.TotalMilliseconds / 100);
         var result = "null";
-        for (var i = 0; i < 300 && result == "null"; i++)
+        for (var i = 0; i < polls && result == "null"; i++)
         {
             await Task.Delay(100);
             // Before the WebView exists, a "null" result is produced so the loop simply keeps
@@ -80,8 +107,8 @@
     public void Dispose()
     {
         Dispatcher.UIThread.Invoke(App.Shutdown);
-        // The join is capped at 15 seconds.
-        _thread.Join(TimeSpan.FromSeconds(15));
+        // The join is capped at half of WaitTimeout, 15 seconds by default.
+        _thread.Join(WaitTimeout / 2);
     }
 
     public class Hello : ComponentBase
